In the Activity Timeline window, selecting an event and then changing the filter or search loses the selection, and clearing the filter does not return to that event. A user who finds a quit or a kick by filtering cannot then see what happened around it without hunting for it again.

The selected event should survive filter and search changes, come back when it matches again, and be scrolled into view with some neighbouring events. While it is hidden, the status line should say so. Following the newest activity must work as before.

The timeline's filter is mostly used to find something: a quit, a mode change, a line containing some word. Once it is found, the natural next question is what happened just before and after it, and the natural way to ask is to clear the filter. That is exactly where the window lets the user down, because the event they had their finger on is gone from the selection by the time the full list is back.

The cause is in `ApplyFilter`. It computes the matching rows, calls `_visibleRows.Clear()`, and adds the matches back one at a time. `_visibleRows` is the list's `ItemsSource`, so clearing it empties the control, and a WPF selector drops selected items that are no longer among its items. Nothing notes the selection beforehand and nothing restores it afterwards. The only scrolling is to `visible[^1]`, and only when `keepAtNewest` is true.

Take 200 rows in the working set, with a quit at index 120 that sits at index 3 among eight joins, parts and quits. The user filters, selects it and presses the clear button. Today `ApplyFilter()` runs with `keepAtNewest` false, all 200 rows return, nothing is selected and no scroll is requested. With the new behaviour the quit is found again at index 120, reselected, and brought into view together with the rows at 125 and 115.

The smallest remedy would be to read `SelectedItem` just before the clear and set it again after the refill. That covers a row that matches both the old and the new filter, but not one that disappears in between. Search text is typed letter by letter, and a user may well switch from one filter to another before going back to everything. One intermediate pass that hides the row would forget it for good. So I want the selection remembered independently of what is on screen.

I remember it by `RowKey` rather than by object reference. `RebuildAsync` replaces `_allRows` and fills `_knownRowKeys` with the keys of the new rows, so an object from before a rebuild is no longer the object in the list, while its key still identifies the same event. The key set also gives me a cheap answer to whether the event still exists at all. If it does not, for instance because the history was cleared, `ApplyFilter` forgets the key instead of holding on to something that cannot return.

The key has to follow the user's own selection, so I listen to the list's `SelectionChanged`. The trap is that the clear inside `ApplyFilter` raises the same event with nothing selected, which looks just like the user deselecting the row. A flag set for the duration of the refill tells the two apart, and a `finally` resets it so that an exception cannot leave the handler deaf. Outside a refill, an empty selection is taken at face value and the key is dropped. The closing code already detaches the handlers beside it, so I detach this one there too.

Scrolling needs some thought, because a bare `ScrollIntoView` on the row moves the list only as far as it must. That tends to leave the event on the very edge of the view, with its context on one side cut off, which defeats the purpose. I ask for the row five places later first, then the one five places earlier, then the event itself. Whichever direction the list comes from, a normally sized window ends up with neighbours on both sides, and in a very short one the last call still favours the event.

Those neighbour positions are clamped. For an event at index 2 the three requests go to 7, 0 and 2, and for one at index 198 of 200 they go to 199, 193 and 198. A list holding a single row asks for index 0 three times, which is harmless. This is simpler than computing offsets on the scroll viewer, which would depend on whether the list scrolls by item or by pixel.

Rebuilds should not start jumping around. A rebuild is not something the user did to the filter, and they may have scrolled well away from a row they selected earlier. So `ApplyFilter` gets a second optional parameter, and `RebuildAsync` passes false for it: the selection is restored, but the list is not moved to it. When `keepAtNewest` is true the scroll to the newest row still wins, as it does now. With no remembered event, a filter change scrolls nothing, also as now.

A selection that exists but cannot be seen would be confusing when it suddenly reappears, so the status line gains a short suffix while the current search or filter hides the selected event. `ApplyFilter` knows this at once: there is a key, but no matching index. `UpdateStatus` also checks that the key is still in `_knownRowKeys`, because the working set can change between two filter passes. When the user picks another row while the suffix is showing, the handler refreshes the status. Otherwise it leaves the text alone, so that merely clicking a row does not overwrite some other message there.

Escape and the clear button run the same three statements, and both now need one more. `SearchBox.Clear()` changes the text, which probably starts the debounce timer, whose tick calls `ApplyFilter` again. Today that late second pass does nothing beyond refilling the list. With the new scrolling it would pull the list back to the selected event a moment after the user has begun to scroll away. Stopping the timer after the clear prevents that, and since both routes must do it, one shared method is better than two copies.

Setting `FilterBox.SelectedIndex` to 0 can itself trigger a filter pass while the old search text is still there. That pass may hide the event, but the key survives it, and the final `ApplyFilter` in the shared method finds the row again. This is another reason why a capture limited to a single pass is not enough.

If the list allows several rows to be selected, only the one reported by `SelectedItem` is kept. Restoring a whole set would mean adding to `SelectedItems`, which throws when the list is in single-selection mode, and scrolling to several events at once has no sensible meaning. The user loses nothing by this, since today every selected row is lost. The windows that open this one pass only the buffer to the constructor and are not affected.

A test on a UI thread should pin down four things. A selected row is selected again after a filter that keeps it, and also after one that hides it followed by a reset, with the status suffix present only in between. A row the user deselects stays deselected through a filter change. A rebuild restores the selection by key although the row objects are new, and forgets it if the event is gone. Finally, clearing the search through either route leaves no filter pass pending.

@@ -40,6 +40,22 @@
     /// its result, so a slower, older read cannot overwrite a newer one.
     /// </summary>
     private int _rebuildGeneration;
+    /// <summary>
+    /// Number of rows requested on each side of the selected event when it is scrolled into view.
+    /// </summary>
+    private const int SelectionContextRows = 5;
+    /// <summary>
+    /// RowKey of the event the user selected, or null. It outlives a filter that hides the row and
+    /// a rebuild that replaces it, so the selection can come back.
+    /// </summary>
+    private string? _selectedRowKey;
+    /// <summary>True when the last ApplyFilter left the selected event out of the list.</summary>
+    private bool _selectedRowHidden;
+    /// <summary>
+    /// True while ApplyFilter refills _visibleRows. Clearing the list drops its selection, which
+    /// must not be mistaken for the user deselecting the row.
+    /// </summary>
+    private bool _applyingFilter;
 
     public ActivityTimelineWindow(BufferViewModel buffer)
     {
@@ -58,6 +74,7 @@
         HeadingText.Text = $"{buffer.Network.Profile.Name} / {buffer.Name} — Activity Timeline";
         Title = $"Activity Timeline - {buffer.Name}";
         TimelineList.ItemsSource = _visibleRows;
+        TimelineList.SelectionChanged += TimelineList_SelectionChanged;
         // The first history load waits for Loaded. Until it finishes, _allRows is empty and the
         // empty-state panel shows.
         Loaded += (_, _) => TaskReliability.Observe(RebuildAsync(), "Activity Timeline initial load");
@@ -74,6 +91,7 @@
             _filterTimer.Stop();
             _filterTimer.Tick -= FilterTimer_Tick;
             SaveUiState();
+            TimelineList.SelectionChanged -= TimelineList_SelectionChanged;
             _buffer.Messages.CollectionChanged -= Messages_CollectionChanged;
             ActivityHistoryService.HistoryCleared -= ActivityHistoryService_HistoryCleared;
         };
@@ -271,7 +289,9 @@
             // The key set is rebuilt to match the new working set exactly.
             _knownRowKeys.Clear();
             foreach (var row in _allRows) _knownRowKeys.Add(RowKey(row));
-            ApplyFilter(keepAtNewest);
+            // The selection is restored, but a rebuild does not pull the view back to it: the user
+            // may have scrolled away since selecting the row.
+            ApplyFilter(keepAtNewest, revealSelected: false);
         }
         catch (System.OperationCanceledException) when (token.IsCancellationRequested)
         {
@@ -377,27 +397,69 @@
                row.Type.Contains(query, System.StringComparison.OrdinalIgnoreCase);
     }
 
-    private void ApplyFilter(bool keepAtNewest = false)
+    private void ApplyFilter(bool keepAtNewest = false, bool revealSelected = true)
     {
         // Rebuilds the visible list from the full working set, so after a filter change the order
         // always matches _allRows.
         var visible = _allRows.Where(MatchesCurrentFilter).ToList();
-        _visibleRows.Clear();
-        foreach (var row in visible) _visibleRows.Add(row);
+        // An event that has left the working set, for example after a clear, is forgotten.
+        if (_selectedRowKey != null && !_knownRowKeys.Contains(_selectedRowKey)) _selectedRowKey = null;
+        var selectedIndex = _selectedRowKey == null
+            ? -1
+            : visible.FindIndex(candidate => RowKey(candidate) == _selectedRowKey);
+        _applyingFilter = true;
+        try
+        {
+            _visibleRows.Clear();
+            foreach (var row in visible) _visibleRows.Add(row);
+            if (selectedIndex >= 0) TimelineList.SelectedItem = visible[selectedIndex];
+        }
+        finally
+        {
+            _applyingFilter = false;
+        }
+        _selectedRowHidden = _selectedRowKey != null && selectedIndex < 0;
         EmptyStatePanel.Visibility = visible.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         EmptyStateText.Text = _allRows.Count == 0
             ? "No local activity has been recorded for this channel yet."
             : "Nothing matches the current search/filter. Press Escape or use Clear filter to show everything again.";
         UpdateStatus();
-        // Scrolls only when the caller asks. Filter and search changes pass false and leave the
-        // scroll position where it is.
+        // Following the newest row takes precedence. Filter and search changes bring the selected
+        // event into view; without one they leave the scroll position where it is.
         if (keepAtNewest && visible.Count > 0) TimelineList.ScrollIntoView(visible[^1]);
+        else if (revealSelected && selectedIndex >= 0) RevealWithContext(visible, selectedIndex);
+    }
+
+    /// <summary>
+    /// Scrolls to the row at index with neighbours on both sides. ScrollIntoView moves only as far
+    /// as needed, so asking for the row alone would leave it at the edge of the view.
+    /// </summary>
+    private void RevealWithContext(List<TimelineRow> rows, int index)
+    {
+        TimelineList.ScrollIntoView(rows[System.Math.Min(index + SelectionContextRows, rows.Count - 1)]);
+        TimelineList.ScrollIntoView(rows[System.Math.Max(index - SelectionContextRows, 0)]);
+        // The event itself comes last, so it wins when the window is too short for its neighbours.
+        TimelineList.ScrollIntoView(rows[index]);
+    }
+
+    private void TimelineList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    {
+        if (_applyingFilter) return;
+        _selectedRowKey = TimelineList.SelectedItem is TimelineRow row ? RowKey(row) : null;
+        // The status needs a refresh only if it was reporting a hidden selection.
+        if (!_selectedRowHidden) return;
+        _selectedRowHidden = false;
+        UpdateStatus();
     }
 
     private void UpdateStatus()
     {
         var days = Services.AppSettings.Instance.ActivityHistoryRetentionDays;
-        StatusText.Text = $"{_visibleRows.Count:N0} shown · {_allRows.Count:N0} locally observed events (up to {days:N0} days)";
+        // The key check covers a hidden event that was trimmed since the last ApplyFilter.
+        var hiddenNote = _selectedRowHidden && _selectedRowKey is { } key && _knownRowKeys.Contains(key)
+            ? " · selected event hidden by the current search/filter"
+            : "";
+        StatusText.Text = $"{_visibleRows.Count:N0} shown · {_allRows.Count:N0} locally observed events (up to {days:N0} days){hiddenNote}";
     }
 
     /// <summary>
@@ -455,9 +517,7 @@
                  (!string.IsNullOrWhiteSpace(SearchBox.Text) || FilterBox.SelectedIndex != 0))
         {
             e.Handled = true;
-            FilterBox.SelectedIndex = 0;
-            SearchBox.Clear();
-            ApplyFilter();
+            ResetFilter();
         }
     }
 
@@ -483,10 +543,16 @@
         if (!_closed && IsLoaded) ApplyFilter();
     }
 
-    private void ClearFilter_Click(object sender, RoutedEventArgs e)
+    private void ClearFilter_Click(object sender, RoutedEventArgs e) => ResetFilter();
+
+    /// <summary>Shows all activity again, with the selected event in view if there is one.</summary>
+    private void ResetFilter()
     {
         FilterBox.SelectedIndex = 0;
         SearchBox.Clear();
+        // Clearing the search box starts the debounce timer. Its late second pass would pull the
+        // view back to the selected event after the user has started to scroll.
+        _filterTimer.Stop();
         ApplyFilter();
     }
 
